The storage tests only walk the main path and skip several transitions that the storage code has to get right. Nothing checks adding the same new item twice. Nothing checks the weapon state while the sword is equipped, or removing a weapon that is not the equipped one. The currency test never carries or borrows by a single step, and never spends the last coin. Classification is never shown to keep a cultivated technique. These are the places where a regression in the storage interface would slip through, so the suite should cover each of them.

The four existing tests each follow one happy path. The add test puts a held item and a fresh item into storage once each. It checks the counts and compares the save file line by line with the storage list. It never adds the fresh item a second time. That second add is the case that shows whether the add looks up the entry it just created or appends a duplicate. A duplicate would pass every current assertion, because the count check runs after a single add of 玄晶.

I want a separate test that adds 玄晶 twice, 2 and then 4. It should see 6 in the held entry, exactly one entry with that name, the storage growing by one kind only, and a "玄晶,6" line in the saved file. I do not want to change the existing add test. It already pins 玄晶 at 2 to show that a null list adds nothing, and raising that number would weaken a check that works.

The subtract test equips 青锋剑 through Game.Click and then goes straight to removals. Its final assertions claim that removing the sword unequips it and gives the spirit back to 100. Nothing confirms that the click actually equipped anything or took any spirit. If the click did nothing, the end state would look the same. So right after the click I want WuQiFirst to be non-null and shenshiLeft to be below 100. After the pills are gone, and before the sword goes, the weapon must still be equipped, since removing a pill must not touch the equipped slot. With these two checks the final Null and the return to 100 describe a real transition.

A related case is missing entirely: removing a weapon that is not the equipped one. 玄铁盾 is a WuQi item, as the sale list shows. A careless implementation might unequip on any weapon removal, or refund spirit whenever a WuQi entry disappears. The new test equips 青锋剑 and records shenshiLeft. It then removes all of 玄铁盾 and expects 青锋剑 to stay held, WuQiFirst to stay set, and the spirit to be unchanged. I do not know how many shields the example storage holds, so the test reads Game.Held("玄铁盾").num and subtracts that amount instead of assuming 1. The shield entry must be gone afterwards. I keep the spirit value in a var because the existing test only ever compares it with an integer literal.

The currency test uses amounts large enough to cross every slot at once. That leaves the one-step carry and borrow between neighbouring kinds untested. I can work out the rate of the third slot from the existing numbers. Going from { 1, 1, 5, 0 } to { 0, 0, 0, 1 } by subtracting 10001004999 means the first two slots together are worth 10001000000. This follows from the first step: adding 10000999500 to 5 of the third kind plus 500 gave { 1, 1, 5, 0 }. So five of the third kind, minus 4999, leave 1. That makes one third-slot coin worth 1000 of 下品灵石.

From the starting { 0, 0, 5, 500 }, adding 500 should therefore give { 0, 0, 6, 0 }, and the 下品灵石 entry should leave storage as the existing comment describes. Subtracting 1 from there should borrow a coin and give { 0, 0, 5, 999 }, with 下品灵石 back in storage holding 999. Under the current suite neither of these states is ever reached. A carry that leaves 1000 in the last slot, or a borrow that goes negative, would go unnoticed.

The existing currency test ends on { 0, 0, 0, 1 } with 下品灵石 as the only currency kind. Spending that last coin is the natural next step: the array should become all zeros, and the storage should hold no HuoBi entry at all. This combines two behaviours the test already relies on, the removal of emptied kinds and the slot arithmetic, at the boundary where the last kind also empties. I extend that test by one step and adjust its opening comment. As it stands, the comment says the later subtraction leaves 下品灵石 as the only kind, and it should also say that spending the last one leaves none.

In the sale test, 长春功 is put into cultivation, and the GongFa sale list rightly drops it. Classification is a different question. ClassifyItemsByVariety works on the raw storage list and should still report both techniques, because cultivating one does not take it out of storage. I check membership with Contains rather than a fixed sequence. The storage order of the two techniques is not established anywhere, and I do not want the test to depend on it.

None of this changes what the interface does or what the existing assertions demand. Every current check stays as strict as before, and the new cases only pin down behaviour the existing comments already imply. Those behaviours are: an add counts held entries, emptied currency kinds leave storage and return when needed, the sword's spirit comes back only when the sword itself is removed, and classification filters by variety alone. All new calls into the game code are ones the file already makes, with the same shapes. These are Game.Start, Game.Held, Game.Click, the static add, subtract and classify methods, UpdateLingShiArr and GetLingShiArr on the controller, and ScriptableObject.CreateInstance for a fresh item. No new import is needed.

@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public void AddItemToStorageTwiceKeepsOneEntryForANewItem()
+    {
+        Game.Start();
+        List<ItemInfo> storage = Person.GetInstance().storageList;
+        int kinds = storage.Count;
+        Item stone = ScriptableObject.CreateInstance<Item>();
+        stone.name = "玄晶";
+
+        ItemController.AddItemToStorage(stone, 2, storage);
+        ItemController.AddItemToStorage(stone, 4, storage);
+
+        // The second call finds the entry made by the first one: 2 + 4 = 6 in a single entry.
+        Assert.Equal(6, Game.Held("玄晶").num);
+        Assert.Equal(kinds + 1, storage.Count);
+        Assert.Single(storage.Where(info => info.item.name == "玄晶"));
+        string[] saved = File.ReadAllLines(Path.Combine(Game.SaveDir, "storage.txt"));
+        Assert.Contains("玄晶,6", saved);
+    }
+
+    [Fact]
     public void SubstractItemToStorageRemovesAtZeroAndUnequipsTheWeapon()
     {
         Game.Start();
@@ -39,11 +59,16 @@
         Item pill = Game.Held("聚气丹").item;
         Item sword = Game.Held("青锋剑").item;
         Game.Click("青锋剑", "起手");
+        // Equipping takes spirit, which removing the sword gives back below.
+        Assert.NotNull(Person.GetInstance().WuQiFirst);
+        Assert.True(Person.GetInstance().shenshiLeft < 100);
 
         ItemController.SubstractItemToStorage(pill, 2, storage);
         // 12 - 2 = 10; taking the remaining 10 then removes the entry.
         Assert.Equal(10, Game.Held("聚气丹").num);
         ItemController.SubstractItemToStorage(pill, 10, storage);
+        // Removing pills leaves the equipped sword alone.
+        Assert.NotNull(Person.GetInstance().WuQiFirst);
         // Removing the equipped sword also unequips it and gives back its spirit, returning to
         // 100.
         ItemController.SubstractItemToStorage(sword, 1, storage);
@@ -59,7 +84,8 @@
     {
         ItemController c = Game.Start();
         // The last slot counts 下品灵石; when it reaches 0 its entry leaves storage, and a later
-        // subtraction brings it back as the only currency kind.
+        // subtraction brings it back as the only currency kind. Spending that last one leaves no
+        // currency kind at all.
         Assert.Equal(new[] { 0, 0, 5, 500 }, c.GetLingShiArr());
 
         c.UpdateLingShiArr(10000999500, true);
@@ -70,6 +96,26 @@
         Assert.Equal(new[] { 0, 0, 0, 1 }, c.GetLingShiArr());
         Assert.Equal(new[] { "下品灵石" }, Person.GetInstance().storageList
             .Where(info => info.item.variety == Variety.HuoBi).Select(info => info.item.name));
+
+        c.UpdateLingShiArr(1, false);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, c.GetLingShiArr());
+        Assert.Empty(Person.GetInstance().storageList.Where(info => info.item.variety == Variety.HuoBi));
+    }
+
+    [Fact]
+    public void UpdateLingShiArrCarriesAndBorrowsBetweenNeighbouringKinds()
+    {
+        ItemController c = Game.Start();
+
+        // One coin of the third slot is worth 1000 下品灵石, so 500 more make a whole coin.
+        c.UpdateLingShiArr(500, true);
+        Assert.Equal(new[] { 0, 0, 6, 0 }, c.GetLingShiArr());
+        Assert.Null(Game.Held("下品灵石"));
+
+        // Taking one back borrows that coin and brings the 下品灵石 entry back.
+        c.UpdateLingShiArr(1, false);
+        Assert.Equal(new[] { 0, 0, 5, 999 }, c.GetLingShiArr());
+        Assert.Equal(999, Game.Held("下品灵石").num);
     }
 
     [Fact]
@@ -86,5 +132,27 @@
         // Variety 0 returns the given list itself, not a copy; a null list gives an empty result.
         Assert.Same(storage, ItemController.ClassifyItemsByVariety(storage, 0));
         Assert.Empty(ItemController.ClassifyItemsByVariety(null, 3));
+        // Classifying does not skip the cultivated 长春功; only the sale list does.
+        Assert.Contains("长春功", ItemController.ClassifyItemsByVariety(storage, (int)Variety.GongFa).Select(info => info.item.name));
+        Assert.Contains("青元剑诀", ItemController.ClassifyItemsByVariety(storage, (int)Variety.GongFa).Select(info => info.item.name));
+    }
+
+    [Fact]
+    public void SubstractingAnUnequippedWeaponKeepsTheEquippedOne()
+    {
+        Game.Start();
+        List<ItemInfo> storage = Person.GetInstance().storageList;
+        Item shield = Game.Held("玄铁盾").item;
+        int shields = Game.Held("玄铁盾").num;
+        Game.Click("青锋剑", "起手");
+        var shenshi = Person.GetInstance().shenshiLeft;
+
+        ItemController.SubstractItemToStorage(shield, shields, storage);
+
+        // Only the equipped weapon gives its spirit back when it leaves storage.
+        Assert.Null(Game.Held("玄铁盾"));
+        Assert.NotNull(Game.Held("青锋剑"));
+        Assert.NotNull(Person.GetInstance().WuQiFirst);
+        Assert.Equal(shenshi, Person.GetInstance().shenshiLeft);
     }
 }
